The record types CQmrConnectionPoint, CQmrCoordSystem, CQmrDsgPlane, CQmrProfileCurve, CQmrProfilePoint, CQmrSolid and CQmrVariable have their block sizes and field offsets written down only in prose comments. The helpers reach those fields by raw byte offsets, so the same numbers are repeated at every access and nothing checks them against the documented layout. I want each of these blocks to expose its size and the offsets of its known fields under the type's own name. The types must stay opaque: their size and their use through pointers must not change.

Every native type here is an empty struct. The header says why: Module1 reaches them only through pointers and byte offsets, never by value. Seven record types carry summaries that spell out a layout with its block size. The CQmrConnectionPoint block is 124 bytes, with nine doubles from 4 and shorts from 76. The CQmrCoordSystem block is 119 bytes, with doubles from 8 and the id array at 80. The CQmrDsgPlane block is 84 bytes, with the point at 20, the normal at 44, the value at 68 and the name at 76. The CQmrProfileCurve block is 82 bytes, with the width at 26, vz at 34 and vx at 58. The others follow the same pattern. These facts exist only as text.

The helpers that use these types repeat the offsets as literals. The profile curve type is read as an int at `(byte*)curve + 16`. The design plane direction is read at `(uint*)a + 16 / 4`. The profile point type is read at `(uint*)a + 40 / 4`. The variable value type is read as an sbyte at `(byte*)a + 12`. Nothing connects those literals to the layouts in the summaries. A wrong number compiles without complaint and silently reads the wrong bytes.

I want each documented layout to exist as named compile-time values on its own declaration. For example, `CQmrProfileCurve.TypeOffset` would be 16 and `CQmrProfileCurve.Size` would be 82. Helpers and tests can then refer to the name rather than restate the number. The change is additive: no existing expression changes meaning, and the nested enums stay exactly as they are.

One approach the code suggests is to give the structs real fields with an explicit layout, so the offsets come from the declaration itself. I am not taking it. That would change `sizeof` for every one of these types from the 1 byte of an empty struct to something else. It would need packing control for odd offsets such as the solid's doubles at 49 and the text at 121. It would also invite by-value use, which the header rules out. A separate static class of offsets would work, but it would pull the numbers away from the summaries that explain them. Constants on the struct keep both in one place.

C# const members are static and take no space in an instance, so `sizeof(CQmrSolid)` and the rest stay what they are today. Casts such as `(CInt16Array*)a` and pointer arithmetic on these types behave as before. The header still says each type is declared "with no fields". Strictly, a const is a field, so I reword that sentence to say no instance fields, and to note that a few of the types carry constants for their sizes and offsets.

The values come straight from the summaries, plus the offsets the helpers already use. CQmrConnectionPoint gets Size 124, DoublesOffset 4 and ShortsOffset 76. CQmrCoordSystem gets Size 119, DoublesOffset 8 and IdArrayOffset 80. CQmrDsgPlane gets Size 84, DirectionOffset 16, PointOffset 20, NormalOffset 44, ValueOffset 68 and NameOffset 76. CQmrProfileCurve gets Size 82, TypeOffset 16, WidthOffset 26, VzOffset 34 and VxOffset 58. CQmrProfilePoint gets Size 60, XOffset 0, YOffset 8, ZOffset 16, IdArrayOffset 24 and TypeOffset 40. CQmrSolid gets Size 137, DoublesOffset 49, FirstTextOffset 121 and SecondTextOffset 129. CQmrVariable gets Size 22, NameOffset 4 and ValueTypeOffset 12. I leave CQpdProductCalculator and CWsz alone, because their summaries list offsets but give no block size.

Here are two worked checks. For the profile curve, vx's three doubles start at VxOffset 58, and 58 + 3 × 8 = 82, which equals Size, matching "the last ending exactly at byte 82". Today that can only be checked by reading the comment. With the constants, `CQmrProfileCurve.VxOffset + 24 == CQmrProfileCurve.Size` is an expression a test can assert. For the design plane, the direction int at 16 ends at 20, which is PointOffset. The normal starts at 44 and ends at 68, which is ValueOffset. The name at 76 runs to Size 84. Each of these follows from the new values alone.

Some edge cases need care. The enum-carrying structs already have bodies, so the constants sit above the nested enum, with a blank line between them. The single-line `{ }` declarations become short bodies, and I add a blank line after them as the other multi-line structs have. Names such as Size and TypeOffset are repeated across types, but each is qualified by its struct, so they cannot clash. No existing member shares those names, so callers that name the nested enums, such as `CQmrProfileCurve.profileTypeId.Line2` or `CQmrSolid.solidTypeId`, still resolve as before.

A test should check three things. First, every Size matches the byte count the matching Init or Assign helper clears or copies: 124, 119, 84, 82, 60, 137 and 22. Second, the derived ends line up: DoublesOffset + 72 equals the next offset for the connection point (76), the coordinate system (80) and the solid (121). Third, `sizeof` of each of these structs is still 1, which shows they stayed opaque.

Later, the helpers could be moved from literals to these names, one at a time, with no change in behaviour, since the values are equal. That migration is a separate step.

@@ -1,7 +1,9 @@
 // Opaque declarations of the product's native types: the C*, gm_*, qm_*, qd_* and qmodel
 // structs, gdiPlusMemoryBitmap, the two typed CGwArrays, GcRootString and the fixed-size native
 // arrays. Module1 reaches them only through pointers and byte offsets, never by value, so each is
-// declared with no fields. The nested enums are the ones the helpers cast to; they name only the
+// declared with no instance fields. Some record types carry constants naming their block size and
+// the offsets of their known fields; these are static and leave the struct opaque.
+// The nested enums are the ones the helpers cast to; they name only the
 // members the code uses.
 
 internal struct CBinArray { }
@@ -74,12 +76,24 @@
 /// QmrConnectionPointInit clears all 124 bytes of a connection point. The nine doubles from offset
 /// 4 take 72 bytes and end at 76, where the four shorts begin.
 /// </summary>
-internal struct CQmrConnectionPoint { }
+internal struct CQmrConnectionPoint
+{
+	internal const int Size = 124;
+	internal const int DoublesOffset = 4;
+	internal const int ShortsOffset = 76;
+}
+
 /// <summary>
 /// CoordSystemInit clears 119 bytes. The origin and the x and y axes are nine doubles from offset
 /// 8, which take 72 bytes and end at 80, where the id array begins.
 /// </summary>
-internal struct CQmrCoordSystem { }
+internal struct CQmrCoordSystem
+{
+	internal const int Size = 119;
+	internal const int DoublesOffset = 8;
+	internal const int IdArrayOffset = 80;
+}
+
 /// <summary>
 /// DsgPlaneInit clears 84 bytes. The point at 20 and the normal at 44 are three doubles each, 24
 /// bytes, so the normal ends at 68, where the value starts. The name at 76 runs to the block's end
@@ -87,6 +101,13 @@
 /// </summary>
 internal struct CQmrDsgPlane
 {
+	internal const int Size = 84;
+	internal const int DirectionOffset = 16;
+	internal const int PointOffset = 20;
+	internal const int NormalOffset = 44;
+	internal const int ValueOffset = 68;
+	internal const int NameOffset = 76;
+
 	internal enum planeDirectionId { }
 }
 
@@ -98,6 +119,12 @@
 /// </summary>
 internal struct CQmrProfileCurve
 {
+	internal const int Size = 82;
+	internal const int TypeOffset = 16;
+	internal const int WidthOffset = 26;
+	internal const int VzOffset = 34;
+	internal const int VxOffset = 58;
+
 	internal enum profileTypeId { Line1, Line2, Arc2 }
 }
 
@@ -107,6 +134,13 @@
 /// </summary>
 internal struct CQmrProfilePoint
 {
+	internal const int Size = 60;
+	internal const int XOffset = 0;
+	internal const int YOffset = 8;
+	internal const int ZOffset = 16;
+	internal const int IdArrayOffset = 24;
+	internal const int TypeOffset = 40;
+
 	internal enum profilePointTypeId { }
 }
 
@@ -117,6 +151,11 @@
 /// </summary>
 internal struct CQmrSolid
 {
+	internal const int Size = 137;
+	internal const int DoublesOffset = 49;
+	internal const int FirstTextOffset = 121;
+	internal const int SecondTextOffset = 129;
+
 	internal enum solidTypeId { }
 }
 
@@ -126,6 +165,10 @@
 /// </summary>
 internal struct CQmrVariable
 {
+	internal const int Size = 22;
+	internal const int NameOffset = 4;
+	internal const int ValueTypeOffset = 12;
+
 	internal enum valueTypeId { }
 }
 
